The status row renderer repeats the same four steps for the title and each of the three data columns: find the text view, fall back to "-" for a null text, set the text, set the colour, and set the size in density-independent pixels. It also repeats the same lookup-and-colour pair for each of the four separators. Any change to how a column is bound has to be made four times and can drift between columns. The binding should be stated once and shared by every column and every separator, with no visible change to any row.

Today GetCellCore binds the title and the three data columns through four near-identical stanzas. Each stanza computes a string with a ternary that substitutes "-" for null, looks up a TextView by id, and calls SetText with TextView.BufferType.Normal, SetTextColor with the converted cell colour, and SetTextSize with ComplexUnitType.Dip and a float cast of the font size. Only the id and the three cell properties differ. The separators follow the same pattern: four lookups by id, each followed by SetBackgroundColor with cell.SeparatorColor.ToAndroid(), which is converted anew every time.

The weakness is that the rule for a column lives in four copies. The comment on null text and the comment on Dip sizing sit above the title stanza only, although both rules apply to all four columns. If someone changes the fallback text or the size unit for one column, the others can silently keep the old behaviour. The local names also drift: textView3's string is called normalString while the property is TimeZoneAfterText. These are signs that the copies are already being read as separate things rather than one rule.

I want one private static method that takes the row, a view id, the text, the Forms colour and the font size, and does the lookup and the three setters. The four columns then become four one-line calls that read as a table: id, text, colour, size. The null fallback moves into the method as text ?? "-", which is exactly what the ternary does, since the ternary tests only for null. The two comments about "-" and about density-independent pixels move onto the method, where they now describe every column instead of only the title.

For the separators I consider a second helper but a loop is plainer: convert SeparatorColor once, then iterate over the four separator ids and set each background. I put the id array inline in the foreach rather than in a static readonly field. Resource ids in Xamarin.Android may be assigned at runtime in library projects, so a static array captured at type initialisation could probably hold stale values; an inline array reads the ids on each call, as the current code does. The allocation of a four-element array per row is negligible next to four FindViewById calls.

The parameter types need care. The font sizes are cast to float today, so they are most likely double bindable properties; taking a double parameter accepts double, float or int without a cast at the call site, and the method still casts to float exactly as before. The colours are converted with ToAndroid(), so they are probably Xamarin.Forms.Color; I qualify the parameter as Xamarin.Forms.Color to match how the file already qualifies Xamarin.Forms.Cell and to avoid any clash with an Android colour type. The texts are paired with the string literal "-" in a conditional, so they are strings.

Behaviour must stay identical. The order in which views are touched is the same: title, data1, data2, data3, then the bottom, left, centre and right separators. A layout missing any id still leads to FindViewById returning null and a NullReferenceException, now raised inside the helper or the loop rather than inline; I keep the comment stating that every id must be present. The only observable difference is that SeparatorColor is read once instead of four times, which cannot change the result because nothing between the reads modifies the cell.

Two examples make this concrete. A cell with Title "Tokyo", TitleColor white and TitleFontSize 14.5 gives a title TextView showing "Tokyo" in white at 14.5 dip both before and after, since the float cast of 14.5 is 14.5f either way. A cell with TimeZoneAfterText null gives "-" in data2 under the ternary and "-" under the null-coalescing operator; a cell with TimeZoneAfterText "" gives an empty data2 in both, because neither form treats the empty string as missing.

Nothing outside GetCellCore needs to change. The new method is private and static, so no other class can come to depend on it, and GetCellCore's signature, its return value and OnCellPropertyChanged remain as they are. The file header and the class summary still describe the behaviour correctly: four texts with colours and sizes, and one separator colour, written on every call.

A test for this is best run on a device or emulator with the real layout. It should bind a cell with distinct values in all four columns and check each TextView's text, colour and size in dip, then bind a second cell with null texts through the same recycled view and check that every column shows "-" and that all four separators carry the new separator colour. That pins down both the recycling guarantee and that no column was wired to the wrong id or the wrong property.

I also check that the call arguments pair correctly: data1 receives TimeZoneBeforeText with TimeZoneBeforeTextColor and TimeZoneBeforeTextFontSize, data2 receives the TimeZoneAfter trio, and data3 receives the SummerTime trio, exactly as in the stanzas being folded. With that confirmed, the body of GetCellCore shrinks to the inflation, the background and height, four bind calls and one loop, and each rule is written in a single place.

@@ -39,47 +39,37 @@
 			// 44.
 			view.SetMinimumHeight((int)cell.CellHeight);
 
-			// A null title or null text shows "-" so a reused row never keeps the previous row's
-			// text.
-			var titleString = (cell.Title != null) ? cell.Title : "-";
-
-			var textView1 = view.FindViewById<TextView>(Resource.Id.title);
-			textView1.SetText(titleString, TextView.BufferType.Normal);
-			textView1.SetTextColor(cell.TitleColor.ToAndroid());
-			// Sizes use density-independent pixels, so a font size of 14 keeps the same physical
-			// size on every screen density.
-			textView1.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)cell.TitleFontSize);
-
-			var textView2 = view.FindViewById<TextView>(Resource.Id.data1);
-			var timeZoneBeforeString = (cell.TimeZoneBeforeText != null) ? cell.TimeZoneBeforeText : "-";
-			textView2.SetText(timeZoneBeforeString, TextView.BufferType.Normal);
-			textView2.SetTextColor(cell.TimeZoneBeforeTextColor.ToAndroid());
-			textView2.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)cell.TimeZoneBeforeTextFontSize);
-
-			var textView3 = view.FindViewById<TextView>(Resource.Id.data2);
-			var normalString = (cell.TimeZoneAfterText != null) ? cell.TimeZoneAfterText : "-";
-			textView3.SetText(normalString, TextView.BufferType.Normal);
-			textView3.SetTextColor(cell.TimeZoneAfterTextColor.ToAndroid());
-			textView3.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)cell.TimeZoneAfterTextFontSize);
-
-			var textView4 = view.FindViewById<TextView>(Resource.Id.data3);
-			var summerTimeString = (cell.SummerTimeText != null) ? cell.SummerTimeText : "-";
-			textView4.SetText(summerTimeString, TextView.BufferType.Normal);
-			textView4.SetTextColor(cell.SummerTimeTextColor.ToAndroid());
-			textView4.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)cell.SummerTimeTextFontSize);
+			BindText(view, Resource.Id.title, cell.Title, cell.TitleColor, cell.TitleFontSize);
+			BindText(view, Resource.Id.data1, cell.TimeZoneBeforeText, cell.TimeZoneBeforeTextColor, cell.TimeZoneBeforeTextFontSize);
+			BindText(view, Resource.Id.data2, cell.TimeZoneAfterText, cell.TimeZoneAfterTextColor, cell.TimeZoneAfterTextFontSize);
+			BindText(view, Resource.Id.data3, cell.SummerTimeText, cell.SummerTimeTextColor, cell.SummerTimeTextFontSize);
 
 			// All four separators share one colour; the layout must contain every id or
 			// FindViewById returns null and the call throws.
-			var separator1 = view.FindViewById<Android.Views.View>(Resource.Id.bottom_separater);
-			separator1.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
-			var separator2 = view.FindViewById<Android.Views.View>(Resource.Id.left_separater);
-			separator2.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
-			var separator3 = view.FindViewById<Android.Views.View>(Resource.Id.center_separater);
-			separator3.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
-			var separator4 = view.FindViewById<Android.Views.View>(Resource.Id.right_separater);
-			separator4.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
+			var separatorColor = cell.SeparatorColor.ToAndroid();
+			foreach (var separatorId in new[] {
+				Resource.Id.bottom_separater,
+				Resource.Id.left_separater,
+				Resource.Id.center_separater,
+				Resource.Id.right_separater })
+			{
+				view.FindViewById<Android.Views.View>(separatorId).SetBackgroundColor(separatorColor);
+			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Writes one text column of the row. A null text shows "-" so a reused row never keeps
+		/// the previous row's text. Sizes use density-independent pixels, so a font size of 14
+		/// keeps the same physical size on every screen density.
+		/// </summary>
+		static void BindText(Android.Views.View row, int id, string text, Xamarin.Forms.Color color, double fontSize)
+		{
+			var textView = row.FindViewById<TextView>(id);
+			textView.SetText(text ?? "-", TextView.BufferType.Normal);
+			textView.SetTextColor(color.ToAndroid());
+			textView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)fontSize);
 		}
 
 		/// <summary>
